After a player uses a power bottle and the success alert is dismissed, the bottle popup always stays open, even when that bottle has filled power to the maximum. No further bottle can be used then, because trying one only brings up another alert, so the player has to close the popup by hand. Once a successful use leaves power full, the popup should close by itself after the success alert has gone. It should stay open while power is still below the maximum, and a popup that is already closing must not be closed a second time.

The check before sending a request compares pCtrl.ur_power with pCtrl.maxpower using greater-or-equal, shows the alert built from text 1093 when power is full, and returns. So at full power, this popup refuses a bottle the player holds. The success branch of the response refreshes the cells through FreshBottleInformation and shows the alert built from text 1092, with AlertViewBehaviour as its only handler. Nothing in that branch looks at how much power the player now has, so the popup treats a bottle that fills the bar the same as one that does not.

Take a maxpower of 100, a power of 70 and a bottle that brings it to 100. Today the player dismisses the success alert and is back on the popup, where using another held bottle meets 100>=100 and gets the 1093 alert. With the new behaviour the success alert goes away and the popup follows it. If power goes from 40 to 70 instead, 70>=100 is false, so the popup stays and the player can use another bottle, just as now.

The natural moment to act is when the success alert has finished hiding. Closing as soon as the reply arrives would slide the popup out while the player is still reading the result. I therefore give the success alert its own handler, UseDoneAlertBehaviour, which first passes every event to AlertViewBehaviour and then acts only on VIEW_DID_HIDDEN. The alert's own hiding and cleanup stay with AlertViewBehaviour, so I don't repeat them. Putting the close into AlertViewBehaviour itself would be shorter, but the alert for a refused use shares that handler, and it would then close the popup too. A player who taps a bottle at full power has changed nothing and may only be checking counts, so I leave that case alone.

I read the power when the alert has gone rather than storing a result when the reply comes. FreshBottleInformation runs just before the alert is made, and the cells already depend on the player data being current by then, so the value is probably right at that point too. Reading it later costs nothing and also covers power that reaches the maximum while the alert is up. The comparison has to match the one that refuses a bottle, otherwise the popup could stay open with nothing usable or close while a bottle would still work. I move it into IsPowerFull and use it in both places. Keeping greater-or-equal matters because a bottle may lift power above maxpower, for example to 120 of 100, and that has to count as full.

For the close itself I call OnBtnOk, the same path the popup's own Ok action probably takes, so whoever listens to the popup should get the usual events. Calling hiddenView directly would slide the view out, but it might skip a notification that OnBtnOk gives. What OnBtnOk does in the base class still has to be checked, in particular that it ends in hiddenView.

The awkward case is a popup that is already on its way out when the alert finishes. Whether the alert blocks touches on the popup behind it depends on the scene, so I don't want to rely on that. A bClosing field is set at the top of hiddenView, before the base call, and the new handler returns when it is set. That prevents a second slide to x = 14 and a call on a view that may already be destroyed. showView clears the field, so an instance that is shown again can still close itself.

Callers have nothing to adjust. The top info controller creates the popup with CreateUseBottleView and calls showView, and neither signature changes. The one thing a player notices is the popup leaving after the success alert when power is full.

A test should pin down four cases: a successful use ending at 100 of 100 closes the popup only after the alert is hidden, one ending at 99 of 100 leaves it open, one ending above the maximum closes it, and a popup that began hiding while the alert was up isn't closed again. The refused tap at full power deserves a check as well, since it must still show its alert and leave the popup where it is.

@@ -22,6 +22,8 @@
 	
 	private PlayerController pCtrl;
 	bool bInitView = false;
+	// True from the moment the popup starts to hide until it is shown again.
+	bool bClosing = false;
 	
 	void InitPowerView()
 	{
@@ -74,7 +76,7 @@
 			return ;
 		}
 		// When power is already at or above maxpower, an alert is shown and nothing is sent.
-		if(pCtrl.ur_power>=pCtrl.maxpower)
+		if(IsPowerFull())
 		{
 			TALVENOAlertView aAlert = TALVENOAlertView.CreateAlertView(1, TALVENO.YEStrings(1093,1050));
 			aAlert.myAlertViewBehaviour += AlertViewBehaviour;
@@ -104,7 +106,8 @@
 				// On success the cells are filled again with the new counts.
 				FreshBottleInformation();
 				TALVENOAlertView aAlert = TALVENOAlertView.CreateAlertView(1,TALVENO.YEStrings(1092,1050) );
-				aAlert.myAlertViewBehaviour += AlertViewBehaviour;
+				// This alert also closes the popup afterwards when power is full.
+				aAlert.myAlertViewBehaviour += UseDoneAlertBehaviour;
 				aAlert.showView();
 			}
 			else
@@ -139,6 +142,32 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Handles the alert shown after a successful use. The alert itself is treated as in
+	/// AlertViewBehaviour; once it is gone, the popup closes if no further bottle can be used.
+	/// </summary>
+	void UseDoneAlertBehaviour(MDAlertBehaviour ab,MDBaseAlertView alertView)
+	{
+		AlertViewBehaviour(ab,alertView);
+		if(ab!=MDAlertBehaviour.VIEW_DID_HIDDEN)return;
+		// The popup may have been closed already while the alert was up.
+		if(bClosing)return;
+		// Power is read here, not when the reply came, so the latest value decides.
+		if(IsPowerFull())
+		{
+			OnBtnOk();
+		}
+	}
+	
+	/// <summary>
+	/// At or above maxpower no bottle can be used.
+	/// </summary>
+	bool IsPowerFull()
+	{
+		return pCtrl.ur_power>=pCtrl.maxpower;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		InitPowerView();
@@ -150,10 +179,13 @@
 		// Slides from x = 14, where CreateUseBottleView placed it, to x = 0 in 0.3 seconds.
 		MiniItween aItween = MiniItween.MoveTo(this.gameObject,new Vector3(0,0,-15),0.3f);
 		aItween.myDelegateFunc += showViewEnd;
+		bClosing = false;
 	}
 	
 	public override void hiddenView ()
 	{
+		// Set before the base call, so that anything it triggers already sees it.
+		bClosing = true;
 		base.hiddenView ();
 		MiniItween aItween = MiniItween.MoveTo(this.gameObject,new Vector3(14,0,-15),0.3f);
 		aItween.myDelegateFunc += hiddenViewEnd;
